Ticking PerWord only has an effect when the text is revealed through the async entry point. Started as a coroutine, the same component ignores the setting and still types letter by letter. Where word mode does work, the keystroke sound follows letter positions instead of steps, so its rhythm is erratic and the first word can be silent.

PerWord should reveal whole words however the effect is started, with scrolling following them, and in word mode the keystroke sound should play every few words according to keystrokeAudioSpeed. Letter-by-letter reveals must look and sound as they do now.

PerWord is a public setting on the component, yet only one of the two reveal loops honours it. The coroutine loop computes visibleCount as counter % (totalVisibleCharacters + 1) + 1, which grows by one character for each step and never consults PerWord. The async loop does branch on it and jumps counter to just past the last character of the current word. Whoever ticks the box gets words or letters depending on which method starts the effect, and nothing on the component says so except a remark in the header comment.

This matters because the coroutine is in real use. Two of the story views reset the effect and then yield on StartTypeWriteEffectCoroutine, while the painting script awaits StartTypeWriteEffectAsync. The first two get letters whatever the setting is. After the change, any scene object that already has PerWord ticked and goes through the coroutine starts revealing words. That is the intended outcome, but the prefabs still have to be checked for boxes that were ticked and forgotten.

The second problem sits in the async loop's sound check. It tests (counter - 1) % keystrokeAudioInverseSpeed, and in word mode counter is a character count, so the test really asks whether the index of a word's last letter is divisible by the interval. The comment above it says the first step still plays the sound, which holds for letters but not for words. The header describes a sound every few steps, and a step in word mode is a word.

A concrete text shows both faults. Take "Hi there!", nine characters, with the words being "Hi" at indices 0 to 1 and "there" at 3 to 7. With PerWord ticked, the coroutine today shows 1, 2, 3 and so on up to 9 characters. The async loop shows 2, then 8, then 9, the last step bringing in the exclamation mark, which belongs to no word.

For the sound, let keystrokeAudioSpeed be 3, so the interval is 2. In the async loop counter - 1 takes the values 1, 7 and 8 for those three steps, so only the last step plays: both words arrive in silence and the exclamation mark clicks. Counting steps gives 0, 1 and 2, so the first and third steps play. That is the every-second-step rhythm the setting promises.

My approach is to let counter mean the same thing in both loops, a zero-based step, and to derive everything else from it. GetVisibleCount turns a step into a number of characters: step + 1 in letter mode, the end of word number step in word mode, and the full total once the words run out. The coroutine then shows 2, 8 and 9 for the example, the same as the async path. The separate wordCounter has no job left, because the step is the word index.

The obvious smaller fix is to paste the async loop's PerWord branch into the coroutine. I decide against it because the two loops already carry almost identical scrolling code, differing only in how they pick the newest character, and the missing word support is just the sort of drift such twins produce. A third and fourth copied fragment would make the next divergence more likely. Going the other way and folding both loops into one is too much: one waits by yielding and the other by awaiting with a cancellation token, and those are differences I want to leave alone.

The scrolling therefore moves into ScrollToNewestLine, used by both loops. The rule itself stays: when the newest character is the first character of a line and that line's bottom lies below the ScrollRect, the view tweens to (numLines - i - 1) / numLines, and the last line always tweens to 0. With four lines and the second one just started, that is 0.5, as today. In word mode the newest character is the word's first letter, as the async loop already has it. Using the last visible character there would miss nearly every line start, since a word's last letter rarely opens a line.

That rule has a limit I leave in place. A line that opens with a quotation mark starts on a character that is probably not part of any word, so in word mode its first word does not match the line start and no tween begins for it. The async loop behaves that way now, and the coroutine inherits it. Loosening the match would be a separate decision about scrolling.

Letter mode has to come out identical. In the coroutine, counter starts from zero and the modulo never bites for the steps it goes through, so step + 1 gives the same counts. In the async loop counter used to start at 1 and the sound check subtracted one; starting at 0 and testing counter directly yields the same sequence. For five characters both loops show 1, 2, 3, 4, 5, and with an interval of 2 the sound plays on the first, third and fifth.

Empty text is the one place where the loops disagree today. With zero characters the coroutine sets maxVisibleCharacters to 1, and the async loop's modulo turns 1 % 1 into 0. Nothing is on screen either way, but a text assigned afterwards without a reset could show one letter or none. I keep the modulo in the async loop with a short comment, so neither letter-mode result moves. In word mode an empty text has no words, so GetVisibleCount returns the total, 0, in both loops.

Changing PerWord while a reveal is running deserves a thought, since both loops read it on every step. The same step number then means a letter instead of a word, so the visible amount can jump back. The async loop already does this when switched from letters to words, because wordCounter is still 0 at that point; switching from words to letters used to carry on from the current character and now falls back too. I accept that, because the mode is a setup choice and freezing it per run would add state for little gain.

Some wording must follow. The header should no longer tie word mode to the async path, the remark on Delay should mention words, and the comment over the sound checks should speak of steps. No public member changes its name or signature, so the existing callers compile as they are.

A test should run both entry points over "Hi there!" with PerWord on and record maxVisibleCharacters, expecting 2, 8, 9 from each, then repeat with PerWord off and expect 1 through 9. The sound cadence is harder to observe through PlayOneShot, so listening at keystrokeAudioSpeed 3 and 4 is probably the practical check: every second word at 3, every word at 4. A long text in a ScrollRect, revealed by word through the coroutine, should tween as each line opens and finish at the bottom.

@@ -1,6 +1,6 @@
 /*
  * Reveals a TextMeshPro text step by step by raising maxVisibleCharacters, one character at a time
- * or, in the async path, optionally one word at a time. Each run plays an FMOD keystroke sound
+ * or, with PerWord set, one word at a time. Each run plays an FMOD keystroke sound
  * every few steps and an end sound when done, and can scroll a ScrollRect to keep the newest line
  * in view. A coroutine started by StartTypeWriteEffect and an async loop started by
  * StartTypeWriteEffectAsync share this logic. SkipToEnd stops either one, shows everything and
@@ -17,7 +17,7 @@
 
 public class TypeWriterEffect : MonoBehaviour
 {
-	public float Delay = 0.1f;          // The delay between each letter.
+	public float Delay = 0.1f;          // The delay between each letter, or each word if PerWord is set.
 	public float StartDelay;
 
 	/// <summary>
@@ -123,6 +123,60 @@
 		_atEnd = false;
 	}
 
+	/// <summary>
+	/// Returns how many characters are shown at a zero-based step. In word mode a step is a word,
+	/// and the step after the last word shows whatever follows it, such as closing punctuation.
+	/// </summary>
+	private int GetVisibleCount(int step, int totalVisibleCharacters)
+	{
+		if (PerWord == false)
+		{
+			return step + 1;
+		}
+		if (step < _tmp.textInfo.wordCount)
+		{
+			return _tmp.textInfo.wordInfo[step].lastCharacterIndex + 1;
+		}
+		return totalVisibleCharacters;
+	}
+
+	private void ScrollToNewestLine(int step, int visibleCount)
+	{
+		if (_scrollRect == null)
+		{
+			return;
+		}
+
+		int numLines = _tmp.textInfo.lineCount;
+		float linePercentage = 1 / (float)numLines; // = one line in percentage
+
+		// A word counts by its first character, because that is the one that can start a line.
+		int newestChar = visibleCount - 1;
+		if (PerWord == true && step < _tmp.textInfo.wordCount)
+		{
+			newestChar = _tmp.textInfo.wordInfo[step].firstCharacterIndex;
+		}
+
+		for (int i = 0; i < numLines; ++i)
+		{
+			// Acts only when the newest character starts line i and that line's bottom is
+			// below the ScrollRect; it tweens to (numLines - i - 1) / numLines, so 10
+			// lines with i = 3 give 0.6, and the last line gives 0.
+			if (_tmp.textInfo.lineInfo[i].firstCharacterIndex == newestChar)
+			{
+				if (_tmp.textInfo.lineInfo[i].lineExtents.min.y + _tmp.transform.position.y < _scrollRect.transform.position.y)
+				{
+					float value = (numLines - i - 1) * linePercentage;
+					_scrollRect.DOVerticalNormalizedPos(value, Delay * 2 /*Not sure*/);
+				}
+				if (i == numLines - 1)
+				{
+					_scrollRect.DOVerticalNormalizedPos(0, Delay * 2 /*Not sure*/);
+				}
+			}
+		}
+	}
+
 	private IEnumerator StartEffect()
 	{
 		_tmp = GetComponent<TMP_Text>();
@@ -143,49 +197,20 @@
 
 		while (true)
 		{
-			// Shows counter + 1 characters, so the first step already shows one; 5 characters
+			// The first step already shows one character or word; without PerWord, 5 characters
 			// reveal 1, 2, 3, 4, 5 and then stop.
-			int visibleCount = counter % (totalVisibleCharacters + 1) + 1;
+			int visibleCount = GetVisibleCount(counter, totalVisibleCharacters);
 
 
 			_tmp.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
 
 			// Scroll textbox making sure the last line is always visible
-			if (_scrollRect != null)
-			{
-				int numLines = _tmp.textInfo.lineCount;
-				float linePercentage = 1 / (float)numLines; // = one line in percentage
-
-				int lastVisibleChar = visibleCount - 1;
-
-				for (int i = 0; i < numLines; ++i)
-				{
-					// Acts only when the newest character starts line i and that line's bottom is
-					// below the ScrollRect; it tweens to (numLines - i - 1) / numLines, so 10
-					// lines with i = 3 give 0.6, and the last line gives 0.
-					if (_tmp.textInfo.lineInfo[i].firstCharacterIndex == lastVisibleChar)
-					{
-						if (_tmp.textInfo.lineInfo[i].lineExtents.min.y + _tmp.transform.position.y < _scrollRect.transform.position.y)
-						{
-							float value = (numLines - i - 1) * linePercentage;
-
-							_scrollRect.DOVerticalNormalizedPos(value, Delay * 2 /*Not sure*/);
-						}
-						if (i == numLines - 1)
-						{
-							float value = 0;
-							_scrollRect.DOVerticalNormalizedPos(value, Delay * 2 /*Not sure*/);
-						}
-					}
-
-				}
-
-			}
+			ScrollToNewestLine(counter, visibleCount);
 
 			// Recomputed each step so inspector edits apply mid-run; with speed 3 the sound plays
 			// when counter is 0, 2, 4 and so on.
 			keystrokeAudioInverseSpeed = 5 - keystrokeAudioSpeed;
-			// Play audio every x amount of letters
+			// Play audio every x amount of steps (letters or words)
 			if (counter % keystrokeAudioInverseSpeed == 0)
 			{
 				RuntimeManager.PlayOneShot(TypewriterSFX, transform.position);
@@ -219,9 +244,7 @@
 
 
 		int totalVisibleCharacters = _tmp.textInfo.characterCount; // Get # of Visible Character in text object
-		int counter = 1;
-
-		int wordCounter = 0;
+		int counter = 0;
 
 		if (_scrollRect != null)
 		{
@@ -230,21 +253,8 @@
 
 		while (true)
 		{
-			if (PerWord == true)
-			{
-				if (wordCounter < _tmp.textInfo.wordCount)
-				{
-					// In word mode counter jumps to just past the current word's last character,
-					// so the whole word appears at once; past the last word it becomes the total.
-					counter = _tmp.textInfo.wordInfo[wordCounter].lastCharacterIndex + 1; //Set count to last character index of word. 1 is sentinel.
-				}
-				else
-				{
-					counter = totalVisibleCharacters;
-				}
-			}
-
-			int visibleCount = counter % (totalVisibleCharacters + 1);
+			// The modulo only matters for an empty text, where it gives 0 instead of 1.
+			int visibleCount = GetVisibleCount(counter, totalVisibleCharacters) % (totalVisibleCharacters + 1);
 			// Cancellation is checked before the visible count changes, so the full text that
 			// SkipToEnd shows isn't cut back.
 			if (_token.IsCancellationRequested == true)
@@ -255,47 +265,11 @@
 			_tmp.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
 
 			// Scroll textbox making sure the last line is always visible
-			if (_scrollRect != null)
-			{
-				int numLines = _tmp.textInfo.lineCount;
-				float linePercentage = 1 / (float)numLines; // = one line in percentage
-
-				int lastVisibleChar = 0;
-
-				if (PerWord == true && wordCounter < _tmp.textInfo.wordCount)
-				{
-					lastVisibleChar = _tmp.textInfo.wordInfo[wordCounter].firstCharacterIndex;
-				}
-				else
-				{
-					lastVisibleChar = visibleCount - 1;
-				}
-
-				for (int i = 0; i < numLines; ++i)
-				{
-					if (_tmp.textInfo.lineInfo[i].firstCharacterIndex == lastVisibleChar)
-					{
-						if (_tmp.textInfo.lineInfo[i].lineExtents.min.y + _tmp.transform.position.y < _scrollRect.transform.position.y)
-						{
-							float value = (numLines - i - 1) * linePercentage;
-
-							_scrollRect.DOVerticalNormalizedPos(value, Delay * 2 /*Not sure*/);
-						}
-						if (i == numLines - 1)
-						{
-							float value = 0;
-							_scrollRect.DOVerticalNormalizedPos(value, Delay * 2 /*Not sure*/);
-						}
-					}
-
-				}
-			}
-
-			// The sound check below subtracts one because counter starts at 1 here, so the first
-			// step still plays the sound.
+			ScrollToNewestLine(counter, visibleCount);
+
 			keystrokeAudioInverseSpeed = 5 - keystrokeAudioSpeed;
-			// Play audio every x amount of letters
-			if ((counter - 1) % keystrokeAudioInverseSpeed == 0)
+			// Play audio every x amount of steps (letters or words)
+			if (counter % keystrokeAudioInverseSpeed == 0)
 			{
 				RuntimeManager.PlayOneShot(TypewriterSFX, transform.position);
 			}
@@ -307,14 +281,7 @@
 				lineBreak++;
 				break;
 			}
-			if (PerWord == true)
-			{
-				wordCounter++;
-			}
-			else
-			{
-				counter++;
-			}
+			counter++;
 
 			await WebGLDelay.Delay((int)(Delay * 1000), token);
 		}
